The backend failure tests spell out the same pattern again and again. Saving a name twice is written as a bare first save followed by an Assert.Throws, once for categories and once for ingredients. Deleting on a database that cannot be opened takes two lines for each of four backends. Adding another backend means copying the pattern by hand. Each repetition checks only that the exception happens, not that the refused duplicate left the table as it was. The pattern should be stated once, each case should shrink to a single line, and the duplicate-name cases should also confirm that exactly one row with that name remains.

The first test ends with two near-identical pairs of lines. For categories it saves a new Category("Suppen", 1) and then asserts that a second save of an equal Category throws SQLiteException. For ingredients it does the same with an Ingredient whose Description is "Mehl". The courses case sits between them, but it is different: it saves one list of two courses and checks that the failed list save kept nothing.

The second test has the same kind of repetition. Each of four backends gets a local variable holding a fresh entity and an Assert.Throws<SQLiteException> around a Delete(ref local). The locals exist only because Delete takes its argument by ref, so each case costs two lines. The only things that vary are the entity and the backend.

I want each pattern written once, as a small private helper next to RecipeWithAnItemWithoutIngredient.

For the duplicate-name case the helper takes the save as an Action. It runs the Action once, then hands the same Action to Assert.Throws<SQLiteException>. Because the lambdas build a new Category or Ingredient on every call, this behaves exactly like today's two separate statements. Once the pattern lives in one place, it can also check the outcome for free: after the refused second save, the table must hold exactly one row with that Description. So the helper also takes the table name and the description and asks Sql for the count. That count comes back as long, which is why I compare against 1L, as the file already does with 0L. This sharpens the test rather than loosening it. Today a backend could write a second row before failing, or fail to store the first one, and the test would not notice.

The table names and descriptions are literals written in the test, so interpolating them into the query is harmless. The first save succeeding should probably mean exactly one matching row, since FreshData gives an empty database and the unique index allows only one.

The delete case is trickier because of the ref parameter. An Action capturing a local, as the test does now, works, but then the helper cannot own the local. A Func cannot express a ref parameter at all. So I declare a small generic delegate, DeleteByRef<T>, with a single ref T parameter. The helper takes the entity by value and a DeleteByRef<T>, and asserts that calling the delegate with ref to its own parameter throws SQLiteException. Capturing a by-value parameter in the lambda and passing it by ref is legal, because the parameter is an ordinary local to the closure.

At the call site I use explicitly typed lambdas such as (ref Category c) => new CategoryBackend().Delete(ref c). I avoid method groups because I do not want to depend on what Delete returns. An expression lambda calling a method is valid for a void delegate whatever that method returns, and the same goes for the Save lambdas converted to Action. T is inferred from the first argument.

I considered folding the courses list case and the two calculation saves into helpers too. The courses case checks a different property, that a list save is all or nothing. It has its own count with a different expected value, so forcing it through the same helper would blur what it proves. The two calculation saves are single Assert.ThrowsAny lines with different setup, so a helper would save nothing. Both stay as they are.

Here is what changes for the category case. Today, if CategoryBackend stored "Suppen" once and threw on the second save, the test passes. If it stored nothing at all, the test also passes. With the helper, the first scenario passes with a count of 1. The second fails, because the count query returns 0 where 1L is expected. For the deletes, each of the four backends still points at the database path under the missing "fehlt" folder, which the test sets first. Each Delete is still expected to throw SQLiteException. Nothing about the path handling moves, so the file header's remark that the path stays changed remains true.

The comment above the category save needs updating so it mentions the new row-count expectation. The comment explaining the missing folder still describes the four delete calls correctly. The public surface of the test class is unchanged: the helpers and the delegate are private. Test names stay the same, and the category, course and ingredient checks keep their order within the first test.

@@ -17,6 +17,9 @@
 	/// <summary>What the backends do when the database refuses a write or can't be opened.</summary>
 	public class BackendTests
 	{
+		/// <summary>A backend Delete, which takes the item it removes by ref.</summary>
+		private delegate void DeleteByRef<T>(ref T item);
+
 		/// <summary>
 		/// Builds a recipe whose only item has a quantity but gets no ingredient here, the input
 		/// that makes both calculation saves below throw.
@@ -26,6 +29,23 @@
 			Recipe recipe = new Recipe("Gulasch");
 			recipe.Add(new RecipeItem(recipe) { Quantity = 1 });
 			return recipe;
+		}
+
+		/// <summary>
+		/// Runs the same save twice: the first must store its row, the second must break the unique
+		/// index on Description, let its SQLiteException reach the caller and add no second row.
+		/// </summary>
+		private static void AssertSecondSaveIsRefused(string table, string description, Action save)
+		{
+			save();
+			Assert.Throws<SQLiteException>(save);
+			Assert.Equal(1L, Sql($"SELECT COUNT(*) FROM {table} WHERE Description = '{description}'"));
+		}
+
+		/// <summary>Asserts that deleting the given item lets a SQLiteException reach the caller.</summary>
+		private static void AssertDeleteThrows<T>(T item, DeleteByRef<T> delete)
+		{
+			Assert.Throws<SQLiteException>(() => delete(ref item));
 		}
 
 		[Fact]
@@ -42,10 +62,9 @@
 
 			// A name may be used once.
 			Sql("CREATE UNIQUE INDEX OneName1 ON categories (Description); CREATE UNIQUE INDEX OneName2 ON courses (Description); CREATE UNIQUE INDEX OneName3 ON ingredients (Description)");
-			// The first Suppen is stored; the second breaks the unique index, and that
-			// SQLiteException must reach the caller.
-			new CategoryBackend().Save(new Category("Suppen", 1));
-			Assert.Throws<SQLiteException>(() => new CategoryBackend().Save(new Category("Suppen", 1)));
+			// The first Suppen is stored; the second breaks the unique index, its SQLiteException
+			// must reach the caller, and the first row must still be the only one.
+			AssertSecondSaveIsRefused("categories", "Suppen", () => new CategoryBackend().Save(new Category("Suppen", 1)));
 			List<Course> courses = new List<Course> { new Course(Guid.NewGuid()), new Course(Guid.NewGuid()) };
 			courses.ForEach(c => c.Description = "Vorspeise");
 			// Two distinct courses share one name, so the list save fails; the count of zero on
@@ -53,8 +72,7 @@
 			// all or nothing.
 			Assert.Throws<SQLiteException>(() => new CourseBackend().Save(courses));
 			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM courses WHERE Description = 'Vorspeise'"));
-			new IngredientBackend().Save(new Ingredient { Description = "Mehl" });
-			Assert.Throws<SQLiteException>(() => new IngredientBackend().Save(new Ingredient { Description = "Mehl" }));
+			AssertSecondSaveIsRefused("ingredients", "Mehl", () => new IngredientBackend().Save(new Ingredient { Description = "Mehl" }));
 		}
 
 		[Fact]
@@ -64,14 +82,10 @@
 			// Points at a file under a folder that nothing in this test creates, so opening the
 			// database fails and each Delete below must throw.
 			Constants.USER_SETTINGS.DatabasePath = Path.Combine(Constants.DATA_PATH, "fehlt", "database.db3");
-			Category category = new Category("Suppen", 1);
-			Assert.Throws<SQLiteException>(() => new CategoryBackend().Delete(ref category));
-			Ingredient ingredient = new Ingredient();
-			Assert.Throws<SQLiteException>(() => new IngredientBackend().Delete(ref ingredient));
-			RecipeCalculation recipeCalculation = new RecipeCalculation(new Recipe("Gulasch"));
-			Assert.Throws<SQLiteException>(() => new RecipeCalculationBackend().Delete(ref recipeCalculation));
-			BuffetCalculation buffetCalculation = new BuffetCalculation(new Buffet("Sommerfest"));
-			Assert.Throws<SQLiteException>(() => new BuffetCalculationBackend().Delete(ref buffetCalculation));
+			AssertDeleteThrows(new Category("Suppen", 1), (ref Category c) => new CategoryBackend().Delete(ref c));
+			AssertDeleteThrows(new Ingredient(), (ref Ingredient i) => new IngredientBackend().Delete(ref i));
+			AssertDeleteThrows(new RecipeCalculation(new Recipe("Gulasch")), (ref RecipeCalculation c) => new RecipeCalculationBackend().Delete(ref c));
+			AssertDeleteThrows(new BuffetCalculation(new Buffet("Sommerfest")), (ref BuffetCalculation c) => new BuffetCalculationBackend().Delete(ref c));
 		}
 	}
 }
